The schedule help page explains how tasks get dates, how grouping tasks inherit them and when a date is refused, but only in abstract rules: no section shows a single actual date. A reader has to imagine what "the earliest start of all its child tasks" looks like. Give the page one small fictitious schedule that the introduction announces and all four sections follow: before scheduling, with the dates typed in, with the grouping dates calculated (also after a task is postponed), and with a refused end date. The existing instructions must keep their wording.

The page teaches a calculation without ever showing one. The third section says that a Tarefa Sintética takes the oldest start and the most recent end of its children, the second tells the reader to pick a Data de Início and a Data de Término, and the fourth says that an end before the start is refused. All of that is prose inside ordered and unordered lists, and none of it contains a date.

The most concrete figures near that text sit in a source comment, which says that children spanning days 3–10 and 5–20 give a parent spanning days 3–20. That is exactly the illustration a reader needs, and only somebody reading the code gets it. I want the same numbers on the page.

One schedule that runs through all four sections serves better than four unrelated examples. The third section already names "1. Fundações" and "2. Estrutura" as typical groups, so I take those two as the Sintéticas and give each of them two Analíticas. The reader meets the tree without dates in the first section, sees the dates of the leaf tasks in the second, and recognises the same tasks when the groups acquire their own dates in the third.

The simplest way to do this would be to paste four HTML tables into the existing markup strings. I reject that because the tables would depend on one another: changing one sample date would mean finding every place that repeats it and working out the parent's dates again by hand. A help page whose example contradicts its own rule is worse than one with no example. So the sample tasks live in one place, and the group type computes Inicio with Min and Termino with Max over its children, which is the rule the third section states.

This does not move any scheduling logic into the page. The calculation covers only fixed sample data and exists to keep the illustration honest. The real recalculation happens elsewhere, probably in the service behind the Salvar Datas button, and I have no reason to call it from a static help text.

With the sample data, "1.1 Escavação" runs from 03/03/2025 to 10/03/2025 and "1.2 Concretagem das sapatas" from 05/03/2025 to 20/03/2025. Today the third section answers that case with two sentences about the oldest and the most recent date. Under the new lines it also shows "1. Fundações" running from 03/03/2025 to 20/03/2025, so the start visibly comes from one child and the end from the other. "2. Estrutura" works out as 24/03/2025 to 17/04/2025 in the same table.

A second table in that section postpones the end of "1.2 Concretagem das sapatas" to 27/03/2025. The group's end follows to 27/03/2025 while its start stays at 03/03/2025. This answers the question a planner is most likely to ask next, namely what happens to the group when one task slips. Because the postponed version is derived with a with expression, only the changed date is written again.

The first two sections need some care so that they do not contradict the third. Showing the groups without dates next to dated leaves would suggest a state that the page itself denies, since it says that saving a leaf recalculates the tree. The first section therefore shows the whole tree with a dash in every date cell, and the second lists the leaf tasks only, which also underlines that those are the only ones anybody schedules.

For the fourth section a table adds little, so one sentence is enough. It takes the start of "1.2 Concretagem das sapatas", accepts its real end of 20/03/2025, and refuses the day before the start, 04/03/2025. I leave out the case where both dates are equal. The quoted message only refuses an end that is earlier than the start, so a one-day task should pass, but the form's own check still has to be confirmed before the help promises it.

Sequence numbers are the awkward part of a hand-built tree. The present comment says that they rise in source order, and slotting new calls into the middle would force me to renumber everything after them. Blazor compares the content of each fragment in its own scope, so what matters is that numbers rise inside a fragment. Each new call comes last in its lambda, so numbers from 98 upwards stay unique and still rise there. The comment has to say this, because its current wording would become false.

The shared helpers get called more than once, and the third section calls the table helper twice on the same builder. If their internal numbers landed directly in the caller's sequence, they would repeat and go backwards. Each helper therefore opens a region with the number it receives, which lets it count from zero inside. Rows in the loop reuse the same numbers on every pass, which is how repeated content is normally numbered, and the list of rows never changes between renders.

Two details affect what the reader sees. Dates use the dd/MM/yyyy format with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture, and the page is written in fixed Portuguese copy. Task names go through AddContent, so they are encoded as text rather than parsed as markup. Only the table header, which is a constant, is raw HTML.

Some comments have to follow the change. The introduction now has a fourth chunk that announces the example, the note about the common shape of the panels has to mention the example at the end, and the header comment should describe the sample schedule. The statement there that the class has no state still holds, since the sample data is static, read-only and the same on every render. The existing instruction strings stay as they are, so nobody has to read the manual again to find out whether a rule has changed.

A component test should render the page, open the third section and check that the row for "1. Fundações" reads 03/03/2025 and 20/03/2025 in the first table, and 03/03/2025 and 27/03/2025 in the second. It should also check that the first section's table has six rows with no date, that the second section's has four rows and no Sintética, and that the fourth section mentions 04/03/2025 as refused. Running it under a culture whose date separator is a dot would pin down the formatting as well.

@@ -5,8 +5,13 @@
  * BuildRenderTree through RenderTreeBuilder calls, and child content is nested through
  * RenderFragment lambdas. The class has no state, parameters or event handlers, so every render
  * produces the same output. The string constants are SVG fragments handed to MudBlazor components
- * as icon markup.
+ * as icon markup. A small fixed sample schedule feeds the examples shown in the four sections, so
+ * all of them talk about the same tasks and dates.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -54,8 +59,69 @@
     private const string IconeEstrutura = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 11V3h-7v3H9V3H2v8h7V8h2v10h4v3h7v-8h-7v3h-2V8h2v3z\"/>";
 
     /// <summary>
+    /// Analytic (leaf) task of the sample schedule, with the two dates a reader would type in the
+    /// form.
+    /// </summary>
+    private sealed record TarefaExemplo(string Nome, DateTime Inicio, DateTime Termino);
+
+    /// <summary>
+    /// Synthetic (grouping) task of the sample schedule. Its dates are computed from the children
+    /// by the rule the third panel states, so the example cannot contradict the text when a sample
+    /// date changes.
+    /// </summary>
+    private sealed record GrupoExemplo(string Nome, IReadOnlyList<TarefaExemplo> Filhas)
+    {
+        public DateTime Inicio => Filhas.Min(filha => filha.Inicio);
+
+        public DateTime Termino => Filhas.Max(filha => filha.Termino);
+    }
+
+    /// <summary>
+    /// One row of an example table; a null date is shown as a dash.
+    /// </summary>
+    private sealed record LinhaExemplo(string Tarefa, bool Sintetica, DateTime? Inicio, DateTime? Termino);
+
+    /// <summary>
+    /// First child of the foundations group; it supplies the group's start date.
+    /// </summary>
+    private static readonly TarefaExemplo Escavacao =
+        new("1.1 Escavação", new DateTime(2025, 3, 3), new DateTime(2025, 3, 10));
+
+    /// <summary>
+    /// Second child of the foundations group; it supplies the group's end date and is the task
+    /// that the postponement and validation examples refer to.
+    /// </summary>
+    private static readonly TarefaExemplo Concretagem =
+        new("1.2 Concretagem das sapatas", new DateTime(2025, 3, 5), new DateTime(2025, 3, 20));
+
+    private static readonly GrupoExemplo Fundacoes =
+        new("1. Fundações", new[] { Escavacao, Concretagem });
+
+    private static readonly GrupoExemplo Estrutura =
+        new("2. Estrutura", new[]
+        {
+            new TarefaExemplo("2.1 Pilares", new DateTime(2025, 3, 24), new DateTime(2025, 4, 4)),
+            new TarefaExemplo("2.2 Lajes", new DateTime(2025, 3, 31), new DateTime(2025, 4, 17)),
+        });
+
+    /// <summary>
+    /// The whole sample schedule, in display order.
+    /// </summary>
+    private static readonly GrupoExemplo[] CronogramaExemplo = { Fundacoes, Estrutura };
+
+    /// <summary>
+    /// The foundations group after its second child is postponed by a week.
+    /// </summary>
+    private static readonly GrupoExemplo FundacoesAdiadas = Fundacoes with
+    {
+        Filhas = new[] { Escavacao, Concretagem with { Termino = new DateTime(2025, 3, 27) } },
+    };
+
+    /// <summary>
     /// Each integer is a sequence number that Blazor's diff uses to match frames between renders,
-    /// so each call site keeps a fixed, unique number, and the numbers rise in source order. Every
+    /// so each call site keeps a fixed, unique number. Blazor compares each fragment in its own
+    /// scope, so the numbers only have to rise inside a fragment; the calls that add the examples
+    /// come last in theirs and are numbered from 98, after the rest of the layout. Every
     /// Open call must be matched by a Close call before the next sibling starts, or the frame tree
     /// is malformed.
     /// </summary>
@@ -96,12 +162,13 @@
             papel.AddComponentParameter(16, "Class", "mb-4");
             papel.AddAttribute(17, "ChildContent", (RenderFragment)(intro =>
             {
-                // The introduction is split into three markup chunks so the bold phrases can be
+                // The introduction is split into four markup chunks so the bold phrases can be
                 // inline HTML. Each chunk is inserted unescaped, so a literal < or & in the text
                 // would be parsed as markup.
                 intro.AddMarkupContent(18, "\n        O tela ");
                 intro.AddMarkupContent(19, "<strong>EAP do Planejamento</strong> é onde transforma a lista de tarefas num ");
                 intro.AddMarkupContent(20, "<strong>Cronograma</strong> executável. Aqui vai definir o período de execução de cada tarefa (quando começa e quando acaba) para que possa posteriormente acompanhar a evolução física da obra e comparar com o que foi executado.\n    ");
+                intro.AddMarkupContent(98, "As secções abaixo seguem todas o mesmo <strong>cronograma de exemplo</strong>, com tarefas e datas fictícias.\n    ");
             }));
             papel.CloseComponent();
             papel.AddMarkupContent(21, "\n\n    ");
@@ -114,7 +181,7 @@
             {
                 // All four panels share one shape: Text holds the numbered heading, Icon holds one
                 // of the constants, and ChildContent holds a body2 paragraph followed by a raw
-                // HTML list.
+                // HTML list and, at the end, an example taken from the sample schedule.
                 paineis.OpenComponent<MudExpansionPanel>(25);
                 paineis.AddComponentParameter(26, "Text", "1. Aceder ao Cronograma de um Planejamento");
                 paineis.AddComponentParameter(27, "Icon", IconeLista);
@@ -143,6 +210,13 @@
                         alerta.AddMarkupContent(41, "<strong>Sincronizar EAP do Projeto</strong> (no topo do tela) para garantir que todas as tarefas da EAP original estão presentes no cronograma. Se a engenharia adicionou um item novo ao orçamento, este botão puxa essa tarefa para aqui.\n            ");
                     }));
                     painel.CloseComponent();
+
+                    // The sample tree before any scheduling, to show which tasks are of which kind.
+                    MontarTabelaExemplo(
+                        painel,
+                        99,
+                        "Exemplo: um cronograma com duas Tarefas Sintéticas, cada uma com duas Tarefas Analíticas, ainda sem datas.",
+                        MontarLinhas(CronogramaExemplo, comDatas: false));
                 }));
                 paineis.CloseComponent();
                 paineis.AddMarkupContent(42, "\n\n        ");
@@ -168,6 +242,14 @@
                     // duration in days from the two dates, but that calculation is not done by
                     // this page.
                     painel.AddMarkupContent(54, "<ol><li>Na tabela do \"Cronograma do Projeto\" (lado direito), localize a Tarefa Analítica que pretende agendar.</li>\n                <li>Clique no botão amarelo <strong>Editar</strong> (com o ícone de lápis) correspondente a essa linha. O formulário à esquerda será preenchido com os dados dessa tarefa.</li>\n                <li>No formulário, escolha a <strong>Data de Início</strong> e a <strong>Data de Término</strong> previstas.</li>\n                <li>O sistema calculará automaticamente a <strong>Duração Estimada</strong> em dias para o ajudar.</li>\n                <li>Clique em <strong>Salvar Datas</strong>.</li></ol>");
+
+                    // Leaf tasks only: they are the ones a reader schedules, and showing undated
+                    // groups beside them would contradict the next panel.
+                    MontarTabelaExemplo(
+                        painel,
+                        100,
+                        "Exemplo: as datas escolhidas no formulário para cada Tarefa Analítica.",
+                        MontarLinhas(CronogramaExemplo, comDatas: true).Where(linha => !linha.Sintetica));
                 }));
                 paineis.CloseComponent();
                 paineis.AddMarkupContent(55, "\n\n        ");
@@ -191,6 +273,18 @@
                     // spanning days 3–10 and 5–20 give a parent spanning days 3–20: the earliest
                     // child start and the latest child end.
                     painel.AddMarkupContent(67, "<ul><li><strong>Como Funciona:</strong> Quando clica em \"Salvar Datas\" numa tarefa Analítica, o sistema recalcula automaticamente a árvore \"de baixo para cima\".</li>\n                <li>A data de <strong>Início</strong> da Tarefa Sintética será a data mais antiga (o início mais cedo) de todas as suas tarefas filhas.</li>\n                <li>A data de <strong>Término</strong> da Tarefa Sintética será a data mais recente (o fim mais tardio) de todas as suas tarefas filhas.</li></ul>");
+
+                    // First the computed groups, then the effect of postponing a single child.
+                    MontarTabelaExemplo(
+                        painel,
+                        101,
+                        "Exemplo: com as datas da secção 2, o sistema calcula as datas das Tarefas Sintéticas (a negrito).",
+                        MontarLinhas(CronogramaExemplo, comDatas: true));
+                    MontarTabelaExemplo(
+                        painel,
+                        102,
+                        $"Se \"{Concretagem.Nome}\" passar a terminar em {FormatarData(FundacoesAdiadas.Termino)}, o término de \"{Fundacoes.Nome}\" acompanha essa data e o início mantém-se.",
+                        MontarLinhas(new[] { FundacoesAdiadas }, comDatas: true));
                 }));
                 paineis.CloseComponent();
                 paineis.AddMarkupContent(68, "\n\n        ");
@@ -213,6 +307,12 @@
                     // and quotes the red alert message; the quoted text is fixed copy here and is
                     // not read from the form.
                     painel.AddMarkupContent(79, "<ul><li><strong>Cronologia:</strong> O sistema impede o registo se tentar colocar uma \"Data de Término\" que seja anterior à \"Data de Início\". Nesse caso, emitirá um alerta a vermelho (\"A data de término não pode ser anterior à data de início.\").</li></ul>");
+
+                    // The refused date is the day before the sample task starts.
+                    MontarTextoExemplo(
+                        painel,
+                        103,
+                        $"Exemplo: em \"{Concretagem.Nome}\", com início em {FormatarData(Concretagem.Inicio)}, o término em {FormatarData(Concretagem.Termino)} é aceite, mas o término em {FormatarData(Concretagem.Inicio.AddDays(-1))} é recusado.");
                 }));
                 paineis.CloseComponent();
             }));
@@ -260,4 +360,89 @@
         // buttons stay nested inside it.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Flattens the groups into table rows, each group directly above its children. Without dates
+    /// the rows describe the schedule as it stands before anything is scheduled.
+    /// </summary>
+    private static IEnumerable<LinhaExemplo> MontarLinhas(IEnumerable<GrupoExemplo> grupos, bool comDatas)
+    {
+        foreach (var grupo in grupos)
+        {
+            yield return new LinhaExemplo(grupo.Nome, true, comDatas ? grupo.Inicio : null, comDatas ? grupo.Termino : null);
+
+            foreach (var filha in grupo.Filhas)
+            {
+                yield return new LinhaExemplo(filha.Nome, false, comDatas ? filha.Inicio : null, comDatas ? filha.Termino : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders a caption and a table of sample tasks. The region gives the helper its own sequence
+    /// scope, so it can be called several times on the same builder.
+    /// </summary>
+    private static void MontarTabelaExemplo(RenderTreeBuilder builder, int sequencia, string legenda, IEnumerable<LinhaExemplo> linhas)
+    {
+        builder.OpenRegion(sequencia);
+        MontarTextoExemplo(builder, 0, legenda);
+        builder.OpenComponent<MudSimpleTable>(1);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "Class", "mb-4");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(tabela =>
+        {
+            tabela.AddMarkupContent(5, "<thead><tr><th>Tarefa</th><th>Tipo</th><th>Início</th><th>Término</th></tr></thead>");
+            tabela.OpenElement(6, "tbody");
+            foreach (var linha in linhas)
+            {
+                // Groups are bold and children are indented, to suggest the tree.
+                tabela.OpenElement(7, "tr");
+                tabela.AddAttribute(8, "style", linha.Sintetica ? "font-weight: 600" : "font-weight: 400");
+                tabela.OpenElement(9, "td");
+                tabela.AddAttribute(10, "class", linha.Sintetica ? "pl-4" : "pl-8");
+                tabela.AddContent(11, linha.Tarefa);
+                tabela.CloseElement();
+                tabela.OpenElement(12, "td");
+                tabela.AddContent(13, linha.Sintetica ? "Sintética" : "Analítica");
+                tabela.CloseElement();
+                tabela.OpenElement(14, "td");
+                tabela.AddContent(15, FormatarData(linha.Inicio));
+                tabela.CloseElement();
+                tabela.OpenElement(16, "td");
+                tabela.AddContent(17, FormatarData(linha.Termino));
+                tabela.CloseElement();
+                tabela.CloseElement();
+            }
+
+            tabela.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one paragraph of example text, HTML-encoded, in a sequence scope of its own.
+    /// </summary>
+    private static void MontarTextoExemplo(RenderTreeBuilder builder, int sequencia, string texto)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Class", "mt-4 mb-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(conteudo =>
+        {
+            conteudo.AddContent(4, texto);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Formats a sample date. The invariant culture keeps the slashes, which a custom format would
+    /// otherwise replace with the separator of the current culture.
+    /// </summary>
+    private static string FormatarData(DateTime? data)
+    {
+        return data?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
+    }
 }
